When automatic spraying is on, the nozzles follow the control messages sent by the weed worker, and the last message stays in force indefinitely. If the worker hangs or the connection drops while a nozzle is open, that nozzle keeps spraying until something else changes it. We want an optional limit on how long a worker command may stand without a newer one. Once it passes, every nozzle closes and the rest of the application learns of it as usual. Without a configured limit, behaviour must stay as it is today. Nozzles must not be touched when automatic spraying is off.

Today a control message from the worker goes straight to AtualizarControle when PulverizadorAutomatico is on, and that is the end of it. The method turns the message into nozzle states, calls AtualizaInformacoesControleOperacao if something changed, and returns. Nothing records that the command was only valid for a while, so its effect lasts until another message arrives or some other code changes the nozzles.

That is fine while the worker is talking, but the dangerous case is silence. Take a message with {"0": true}, which by the comment in AtualizarControle becomes {1: true}, so nozzle 1 opens. If the worker then hangs, no message ever says to close it, and nozzle 1 stays open under the present lines. With a limit of 2000 milliseconds under the new lines, the same message opens nozzle 1, and about two seconds later, with nothing newer received, it is closed.

I can't tell from this code whether the worker repeats its commands at a steady rate or only sends them on a change. If it only sends changes, a limit switched on by default would cut off legitimate spraying. So I make it an opt-in setting, LimiteSemControleMs, a static property like the shared DadosLeitura field beside it, with zero meaning no limit. An application that never sets it gets the same nozzle states it gets today, and whoever sets it should first check how often the worker really sends control messages.

For the mechanism, I number the commands. Each accepted control message raises SequenciaControle, and when a limit is set it starts a delayed check carrying its own number. When the delay ends, the check acts only if its number is still the current one. I prefer this to comparing with DadosLeitura.UltimaMensagem, which probably moves with any message, camera frames included. A worker that still answers frame requests but has stopped sending control would look healthy by that measure, and the control stream is exactly what matters here.

The second example shows the renewal. With the limit at 2000, one command arrives at time zero and another at 1500 milliseconds. The first check wakes at about 2000 holding number 1, sees that the current number is 2, and does nothing. The second wakes at about 3500 and closes the nozzles only if no third command has come in. A steady stream faster than the limit therefore never triggers a shutdown, and the cost is a few short-lived pending delays rather than a timer that must be rearmed.

There is a race to close. The check could confirm that its number is current, a new command could then open a nozzle, and the shutdown could land on top of it. I take TravaControle both when applying a message and numbering it, and when checking and closing, so the two can't interleave. The wait itself happens outside the lock, so a message is never held up for the length of the limit. AtualizaInformacoesControleOperacao now runs inside that lock, so it is worth checking that it doesn't wait on another thread that handles control messages.

For closing I reuse AtualizarControle with an empty dictionary instead of writing a second loop over the nozzles. A nozzle that the command does not name is treated as off, so an empty command means everything off, and the usual notification goes out only if some state changed. I let the method return that same flag, so the log line about closing appears only when a nozzle was actually open. The shutdown calls AtualizarControle directly and not the new entry point, so it doesn't number itself as a worker command or start another wait.

Some messages should not renew the limit. One with null params commands nothing, so the new entry point returns before raising the number, and the earlier command's wait keeps running. If AtualizarControle throws on a malformed message, the number isn't raised either, which is right, because that message gave no valid order. The exception still leaves the method as it would today. A message that arrives with automatic spraying off never reaches this code, as now.

The mode can also change during the wait. When the check wakes it reads PulverizadorAutomatico again and leaves the nozzles alone if it is off, because they then belong to the operator. It also reads the limit again, so setting it back to zero cancels pending shutdowns. Since nothing awaits the delayed task, an error in it would otherwise vanish, so it is caught and logged through MostrarLog.

A test should pin down the default first: with the limit at zero, an open nozzle stays open however long the silence. With a short limit, it should show that one command followed by silence closes the nozzles, that a second command inside the limit postpones the shutdown, and that a null params message does not. It should also cover switching PulverizadorAutomatico off during the wait and finding the nozzle states untouched.

@@ -5,7 +5,8 @@
  * also set ComandoAtuar on the nozzles of OperacaoEmAndamento.Controle. IniciarProcessamento must
  * run first, because it subscribes the callback, and the ready flag it waits for is only set when
  * a ScriptCarregado reply arrives. Analysis results are read from the "ctx:dados_weed_worker" key
- * and can be reset by writing its fields.
+ * and can be reset by writing its fields. When LimiteSemControleMs is set, the nozzles are switched
+ * off if the worker stops sending control commands during automatic spraying.
  */
 using LanveVio.Models;
 using LanveVio.Models.Operadores;
@@ -37,6 +38,16 @@
         /// analysis.
         /// </summary>
         public static WeedWorkerModel DadosLeitura = new WeedWorkerModel();
+        /// <summary>
+        /// Longest time, in milliseconds, that a nozzle command from the worker stays valid without
+        /// a newer one. After it, all nozzles are switched off if automatic spraying is still on.
+        /// Zero or less means no limit. A new value applies from the next command onwards.
+        /// </summary>
+        public static int LimiteSemControleMs { get; set; } = 0;
+
+        // Guards SequenciaControle and keeps a shutdown from overwriting a newer command.
+        private static readonly object TravaControle = new object();
+        private static int SequenciaControle = 0;
 
         private bool DebugMode = true;
         
@@ -64,13 +75,14 @@
             DadosLeitura.ReiniciarEstado();
             return false;
         }
-        private void AtualizarControle(Dictionary<string, object> dictParams)
+        // Returns true when at least one nozzle changed state.
+        private bool AtualizarControle(Dictionary<string, object> dictParams)
         {
             // Keys are zero-based nozzle indices as strings. Adding 1 matches them to Posicao, and
             // a key that does not parse gets -1 and is dropped. For example {"0": true, "x":
             // false} becomes {1: true}. Two keys that parse to the same number, such as "1" and
             // "01", make ToDictionary throw, and RedisCallback's catch logs the error.
-            if (dictParams is null) return;
+            if (dictParams is null) return false;
 
             // Converte a lista para a lista de bicos atuados
             var dictAlocaBicos = dictParams
@@ -98,6 +110,44 @@
             if (AlterouAlocacaoBico)
             {
                 OperacaoEmAndamento.AtualizaInformacoesControleOperacao();
+            }
+            return AlterouAlocacaoBico;
+        }
+        private void ReceberControle(Dictionary<string, object> dictParams)
+        {
+            int limite = LimiteSemControleMs;
+            int sequencia;
+            lock (TravaControle)
+            {
+                AtualizarControle(dictParams);
+                // A message without params commands nothing, so it does not renew the limit.
+                if (dictParams is null) return;
+                sequencia = ++SequenciaControle;
+            }
+
+            if (limite > 0)
+                _ = DesligarBicosSemControle(sequencia, limite);
+        }
+        private async Task DesligarBicosSemControle(int sequencia, int limite)
+        {
+            try
+            {
+                await Task.Delay(limite).ConfigureAwait(false);
+
+                lock (TravaControle)
+                {
+                    // A newer command, a limit turned off or manual spraying cancels the shutdown.
+                    if (sequencia != SequenciaControle || LimiteSemControleMs <= 0) return;
+                    if (!OperacaoEmAndamento.Controle.PulverizadorAutomatico) return;
+
+                    // An empty command names no nozzle, so all of them are switched off.
+                    if (AtualizarControle(new Dictionary<string, object>()))
+                        MostrarLog($"Bicos desligados: sem comando de controle por {limite} ms", 500);
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarLog("Erro ao desligar bicos sem controle: " + ex.Message, 500);
             }
         }
         public void RedisCallback(string mensagem)
@@ -139,7 +189,7 @@
                                 // spraying is on. Otherwise they are ignored.
                                 if(OperacaoEmAndamento.Controle.PulverizadorAutomatico)
                                 {
-                                    AtualizarControle(Rx.@params);
+                                    ReceberControle(Rx.@params);
                                 }
                                 break;
                             }
